The host's script can hold keys, turn, spawn enemies and bite, but it cannot add geometry or place the player. Any scene beyond the fixed floor, wall and crate, such as a ledge to mantle, has to be built in C#. Scripts should be able to add box colliders and move the player to a given point, and the player's reported speed should not jump after the move.

Run splits a line on spaces and switches on the first word: "turn", "enemy" and "bite" have their own cases, and anything else goes to Step(int.Parse(p[0]), ...). A line such as "box 95 0 -10 105 5 0 Ledge" or "at 100 5 -1" therefore falls to the default case, and int.Parse throws a FormatException on the word. The tests build mantle scenes by calling Box and setting Player.transform.position directly. That means a script fed to Main cannot reproduce those scenes, even though Box already exists and does exactly what is needed.

I will add two script commands. "box <x1> <y1> <z1> <x2> <y2> <z2> <name>" calls the existing Box with the two corners, taking the rest of the line as the name, as "enemy" already does. "at <x> <y> <z>" moves the player. A small local V(i) next to F(i) reads three floats into a Vector3, so both cases stay one line each. The header comment lists the script grammar, so it needs the two new commands as well, or it stops being true.

Moving the player is not just setting the transform. Speed is measured against lastPosition, which Step records before each frame. If the position is set from outside, the next Status reports the jump as motion. For example, moving from the origin to (100, 5, -1) gives a horizontal distance of about 100.005, and Speed then shows about 6000.3. I will put the move in a public Teleport(Vector3) that sets the position and also sets lastPosition to the same point, so the line printed right after "at" shows speed=0.00. Tests that still assign the position directly keep their current behaviour, because nothing about Step or Speed changes. Teleport is just there for them to use if they choose.

For "box", the first corner must be the minimum and the second the maximum, as with Box itself. I will not reorder the corners, because Box's contract is min to max and the tests pass them in that order. Under the new lines, "box 95 0 -10 105 5 0 Ledge" makes a "Ledge" box centred at (100, 2.5, -5) with size (10, 5, 10), the same box the mantle test builds in code. A name with spaces survives through string.Join over p.Skip(7). A line with too few numbers still fails in float.Parse or with an index error, just as a short "enemy" line does today. The existing commands and the numeric default case are untouched.

A test should run "box" then "at" through Run and check three things: the new GameObject's collider size, the player's position, and that Speed reads zero straight after the teleport. A second case should run a few frames of "W" after it, to check that walking off the ledge behaves the same as in the hand-built scene.

@@ -6,6 +6,9 @@
  *   turn <degrees>       turn the player about the vertical axis
  *   enemy <x> <z> <name> spawn an enemy of that type name at (x, 0, z)
  *   bite                 the last enemy collides with the player
+ *   box <x1> <y1> <z1> <x2> <y2> <z2> <name>
+ *                        add a box collider of that name from the first (min) to the second (max) corner
+ *   at <x> <y> <z>       put the player there, standing still
  * After each step it prints the player's status; at the end it destroys the plugin's GameObject.
  */
 using System;
@@ -114,14 +117,27 @@
 
     public void Bite() => enemies.Last().OnCollideWithPlayer(Player.thisController);
 
+    /// <summary>
+    /// Puts the player at that position. The last frame's position moves with it, so Speed does not
+    /// count the jump as movement.
+    /// </summary>
+    public void Teleport(Vector3 position)
+    {
+        Player.transform.position = position;
+        lastPosition = position;
+    }
+
     /// <summary>Runs one script line.</summary>
     public void Run(string line)
     {
         string[] p = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float F(int i) => float.Parse(p[i], CultureInfo.InvariantCulture);
+        Vector3 V(int i) => new Vector3(F(i), F(i + 1), F(i + 2));
         switch (p[0])
         {
             case "turn": Turn(F(1)); break;
+            case "at": Teleport(V(1)); break;
+            case "box": Box(string.Join(" ", p.Skip(7)), V(1), V(4)); break;
             case "enemy": Enemy(F(1), F(2), string.Join(" ", p.Skip(3))); break;
             case "bite": Bite(); break;
             default: Step(int.Parse(p[0]), p.Skip(1).ToArray()); break;
